The Android bridge repeats the same boilerplate in almost every method. Each call to the native side builds its Java class by hand from a hard-coded class-name string. The current activity is looked up twice for every toast. The Arabic check and reshaping are written out three times, in the toast and in the notification title and message. The referrer parser splits each pair with its own code. This repetition makes the next native call or language rule easy to get wrong. The bridge should say each of these things once, and every public call must behave exactly as it does now.

Most public methods in this bridge start the same way. It constructs an AndroidJavaClass from a literal class name and then calls one static method on it. "com.solvalor.android.AndroidNative" is spelled out in IsGoogleAccountAdded, OpenGallery, ShareText, ShareTextOnWhatsapp, ShareImage and SendAnalytics. "com.solvalor.android.NotificationHandler" is spelled out in SendNotification, CancelAllNotification, CancelPendingNotification and GetNotificationID. The referrer class appears once, in SendReferrerData. None of these methods does anything with the class object beyond the one call. The two-line pattern is pure noise, and a typo in any one copy of a class name would only show up at runtime on a device.

The toast path has the same kind of repetition. ShowToast builds the UnityPlayer class and reads currentActivity to post a runnable. CallUIToast, running on the UI thread, builds the UnityPlayer class again and reads currentActivity again to get the application context. The two lookups are identical. Inside CallUIToast the Arabic case is a second nested using block. It creates a second Java string, while the outer javaString built from the raw toastMessage goes unused. The two makeText calls differ only in which string they pass.

SendNotification writes out the language rule twice more, once for the title and once for the message. Each copy is an if/else on Global.oldLanguageSelected == "Arabic" that either runs Localization.Get through ArabicFixer.Fix(…, false, false) or uses Localization.Get alone. Together with the toast, the rule "reshape for Arabic with these flags" exists in three places. A change to that rule, such as different Fix flags or a second right-to-left language, would have to be made three times.

SendReferrerData reuses a one-element separator array. It mutates spearator[0] from "&" to "=" halfway through, which needs a comment of its own to be understandable. It then splits the first and second pairs with two near-identical expressions and picks their values with two near-identical ternaries. The second pair gets a length guard and the first does not. The first needs none, because String.Split always returns at least one element, but the asymmetry makes the reader stop and check.

I plan to add a small set of private static helpers next to IsGoogleAccountAdded. Two CallNative overloads take a class name, a method name and params object[] arguments. The generic one returns ajc.CallStatic<T>(methodName, args) and the void one calls ajc.CallStatic(methodName, args). GetCurrentActivity reads currentActivity from UnityPlayer. FixForLanguage applies ArabicFixer.Fix with the existing flags when the exact "Arabic" comparison holds and returns the text unchanged otherwise. LocalizeForDisplay is FixForLanguage(Localization.Get(key)). PairValue takes the split pairs and an index and returns the second '='-separated part of that pair, or "null". The class names become constants beside mainActivity, so each is written once.

I considered keeping a single cached AndroidJavaClass per native class instead of constructing one per call. That would change lifetimes of Java references and is not what this work is about. The helpers construct a class on every call exactly as the methods do today, and they do not dispose it, just as today. I also considered having CallUIToast take its text and duration as parameters instead of reading the fields. The fields are how ShowToast hands work to the UI thread, and the runnable deliberately writes them back before calling CallUIToast. That mechanism stays untouched. Only the duplicated activity lookup and the duplicated makeText branches go.

Overload resolution for CallNative needs a check. A call like CallNative<bool>(nativeClass, "hasDeviceGoogleAccount") names T explicitly, so only the generic overload applies. A call without a type argument, such as CallNative(nativeClass, "showGallery"), cannot infer T from anything, so only the void overload applies. Arguments like notificationID or vibrate are boxed into the params array. The original direct CallStatic calls box them into their own params array in the same way, so the Java side receives the same values in the same order. A call with no arguments passes an empty array, just as ajc.CallStatic("cancelAllNotification") does now.

For SendNotification, the order of effects has to stay the same. CancelAllNotification still runs first through instance. The title is still looked up and reshaped before the message. The language-offset arithmetic stays as it is. The final setNotification call keeps its twelve arguments in order, including the trailing 0. With Arabic selected, the title key "loading" becomes ArabicFixer.Fix(Localization.Get("loading"), false, false) under both versions. With English it becomes Localization.Get("loading"). The global language is still read once for the title and once for the message, so nothing about when it is read changes.

In CallUIToast the new shape builds one Java string from FixForLanguage(toastMessage) and passes it to one makeText call with toastclass.GetStatic<int>(toastDuration). For a non-Arabic message such as "Saved", the string handed to makeText is "Saved" under both versions. For Arabic it is the fixed text under both versions. The only difference is that the unused raw Java string is no longer created on the Arabic path. The comments about the exact language comparison and about turning the stored field name into the numeric constant move with the code, so they stay true. ShowToast's if/else over isShortDuration collapses into a conditional that assigns the same two field names.

For the referrer, take "utm_source=google-play&utm_medium=organic". It splits on "&" into two pairs. PairValue(refData, 0) splits the first pair on "=" and returns "google-play". PairValue(refData, 1) returns "organic". That is exactly what sourcePair[1] and mediumPair[1] give today. For "utm_source=google-play" alone, the second index is out of range, so PairValue splits string.Empty, gets one element and returns "null". The present code does the same through its refData.Length > 1 guard. A pair with no '=' such as "foo" also yields "null" in both versions. The empty-string branch stays as it is and still writes "null" to both fields.

The comment about reusing the separator array becomes false once the array is gone, so it goes. Its meaning moves into PairValue's summary. The header comment at the top of the class still describes the toast handoff accurately, because ShowToast still stores the text and duration and queues CallUIToast on the UI thread.

Nothing public changes name or signature. IsGoogleAccountAdded, SendReferrerData, ShowToast, CancelToast, OpenGallery, SendNotification, the cancel methods, GetNotificationID and the share methods keep their parameters and results. The acquisitionSource, medium and referrerData fields keep their values. GetNotificationID still writes the id into status. The native method names and argument lists sent across the bridge are identical, which matters because any stubbed bridge keyed on class and method names must still resolve. SendAnalytics keeps its fixed subject and body strings.

A test should pin down the referrer parsing for a full pair string, a single pair, an empty result and a pair with no '='. It should check that a notification scheduled under Arabic receives reshaped title and message while one under another language receives the plain localised strings. It should also check that the id passed to setNotification is still the language offset plus the given id. A toast test under each language can confirm that makeText receives the same text as before.

@@ -29,6 +29,13 @@
 	static AndroidNative _instance;
 	string mainActivity = "com.unity3d.player.UnityPlayerActivity";
 	/// <summary>
+	/// Java classes on the native side that this bridge calls into.
+	/// </summary>
+	const string nativeClass = "com.solvalor.android.AndroidNative";
+	const string notificationClass = "com.solvalor.android.NotificationHandler";
+	const string referrerClass = "com.solvalor.android.ReferrerListner";
+	const string unityPlayerClass = "com.unity3d.player.UnityPlayer";
+	/// <summary>
 	/// Holds the name of a static field on android.widget.Toast, either LENGTH_SHORT or
 	/// LENGTH_LONG. CallUIToast looks up that field's int value by this name.
 	/// </summary>
@@ -64,13 +71,63 @@
 			_instance = this;
 	}
 
+	/// <summary>
+	/// Calls a static method on the named Java class and returns its result.
+	/// </summary>
+	static T CallNative<T>(string className, string methodName, params object[] args)
+	{
+		AndroidJavaClass ajc = new AndroidJavaClass(className);
+		return ajc.CallStatic<T>(methodName, args);
+	}
+
+	static void CallNative(string className, string methodName, params object[] args)
+	{
+		AndroidJavaClass ajc = new AndroidJavaClass(className);
+		ajc.CallStatic(methodName, args);
+	}
+
+	static AndroidJavaObject GetCurrentActivity()
+	{
+		AndroidJavaClass unityClass = new AndroidJavaClass(unityPlayerClass);
+		return unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+
+	/// <summary>
+	/// Runs the text through ArabicFixer.Fix when Arabic is selected and returns it unchanged
+	/// otherwise. The language check is an exact string comparison.
+	/// </summary>
+	static string FixForLanguage(string text)
+	{
+		if(Global.oldLanguageSelected == "Arabic")
+		{
+			return ArabicFixer.Fix(text, false, false);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Treats the text as a localisation key, looks it up with Localization.Get and reshapes the
+	/// result for Arabic.
+	/// </summary>
+	static string LocalizeForDisplay(string key)
+	{
+		return FixForLanguage(Localization.Get(key));
+	}
+
 	public bool IsGoogleAccountAdded()
 	{
-		AndroidJavaClass ajc = new AndroidJavaClass("com.solvalor.android.AndroidNative");
-
-		bool isGoogleAccountAdded = ajc.CallStatic<bool>("hasDeviceGoogleAccount");
-
-		return isGoogleAccountAdded;
+		return CallNative<bool>(nativeClass, "hasDeviceGoogleAccount");
+	}
+
+	/// <summary>
+	/// Splits the pair at the given index on '=' and returns its second part, or "null" when the
+	/// pair or that part is missing.
+	/// </summary>
+	static string PairValue(string[] pairs, int index)
+	{
+		string pair = index < pairs.Length ? pairs[index] : string.Empty;
+		string[] keyValue = pair.Split(new string[] { "=" }, System.StringSplitOptions.None);
+		return keyValue.Length > 1 ? keyValue[1] : "null";
 	}
 
 	/// <summary>
@@ -80,20 +137,13 @@
 	/// </summary>
 	public void SendReferrerData()
 	{
-		AndroidJavaClass ajc = new AndroidJavaClass("com.solvalor.android.ReferrerListner");
-		referrerData = ajc.CallStatic<string>("getReferrerData");
+		referrerData = CallNative<string>(referrerClass, "getReferrerData");
 		if(!referrerData.Equals(string.Empty))
         {
-			string[] spearator = { "&" };
-			string[] refData = referrerData.Split(spearator, System.StringSplitOptions.None);
-
-			// The same one-element separator array is reused, now to split each pair on '='.
-			spearator[0] = "=";
-			string[] sourcePair = refData[0].Split(spearator, System.StringSplitOptions.None);
-			string[] mediumPair = (refData.Length > 1 ? refData[1] : string.Empty).Split(spearator, System.StringSplitOptions.None);
-
-			acquisitionSource = sourcePair.Length > 1 ? sourcePair[1] : "null";
-			medium = mediumPair.Length > 1 ? mediumPair[1] : "null";
+			string[] refData = referrerData.Split(new string[] { "&" }, System.StringSplitOptions.None);
+
+			acquisitionSource = PairValue(refData, 0);
+			medium = PairValue(refData, 1);
         }
         else
         {
@@ -104,17 +154,9 @@
 
 	public void ShowToast( string toastMessage , bool isShortDuration )
 	{
-		if(isShortDuration)
-		{
-			toastDuration = "LENGTH_SHORT";
-		}
-		else
-		{	
-			toastDuration = "LENGTH_LONG";
-		}
-
-		AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+		toastDuration = isShortDuration ? "LENGTH_SHORT" : "LENGTH_LONG";
+
+		AndroidJavaObject unityActivity = GetCurrentActivity();
 		this.toastMessage=toastMessage;
 		// Android toasts have to be created on the UI thread, so the work is posted with
 		// runOnUiThread instead of being done on Unity's thread.
@@ -122,34 +164,21 @@
 		string duration = toastDuration;
 		unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => { this.toastMessage = toastMessage; toastDuration = duration; CallUIToast(); }));
 	}
-	void CallUIToast()  
-	{
-		AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject unityActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject context = unityActivity.Call<AndroidJavaObject>("getApplicationContext");
+	void CallUIToast()
+	{
+		AndroidJavaObject context = GetCurrentActivity().Call<AndroidJavaObject>("getApplicationContext");
 
 		AndroidJavaClass toastclass = new AndroidJavaClass("android.widget.Toast");
 
-
-		using (AndroidJavaObject javaString = new AndroidJavaObject("java.lang.String", toastMessage)) {
-
-			// For Arabic, the text goes through ArabicFixer.Fix before display. The language check
-			// is an exact string comparison.
-			if(Global.oldLanguageSelected == "Arabic")
-			{
-				using (AndroidJavaObject arabicJavaString = new AndroidJavaObject("java.lang.String", ArabicFixer.Fix(toastMessage, false, false))) { 
-					// GetStatic<int>(toastDuration) turns the stored field name into Toast's
-					// numeric duration constant.
-					toast = toastclass.CallStatic<AndroidJavaObject>("makeText", context, arabicJavaString, toastclass.GetStatic<int>(toastDuration));
-				}
-			}
-			else
-			{
-				toast = toastclass.CallStatic<AndroidJavaObject>("makeText", context, javaString, toastclass.GetStatic<int>(toastDuration));
-			}
-		}
-
-		toast.Call("show"); 
+		// For Arabic, the text goes through ArabicFixer.Fix before display. The language check
+		// is an exact string comparison.
+		using (AndroidJavaObject javaString = new AndroidJavaObject("java.lang.String", FixForLanguage(toastMessage))) {
+			// GetStatic<int>(toastDuration) turns the stored field name into Toast's
+			// numeric duration constant.
+			toast = toastclass.CallStatic<AndroidJavaObject>("makeText", context, javaString, toastclass.GetStatic<int>(toastDuration));
+		}
+
+		toast.Call("show");
 	}
 	public void CancelToast()
 	{
@@ -161,8 +190,7 @@
 
 	public void OpenGallery()
 	{
-		AndroidJavaClass ajc = new AndroidJavaClass("com.solvalor.android.AndroidNative");
-		ajc.CallStatic("showGallery");
+		CallNative(nativeClass, "showGallery");
 	}
 	IEnumerator LoadImage (string imagePath) {
 
@@ -183,50 +211,31 @@
 	
 	public void SendNotification (string name, string title, string message, int secondsFromNow, int notificationId, string mainActivity, string largeIconResource, string smallIconResource, string soundResource, string imagePath, bool vibrate)
 	{
-		AndroidJavaClass ajc = new AndroidJavaClass("com.solvalor.android.NotificationHandler");
-		
 		// Clears every pending notification through the native handler before scheduling the new
 		// one.
 		instance.CancelAllNotification();
 		
-		// Title and message are treated as localisation keys, looked up with Localization.Get.
-		if(Global.oldLanguageSelected == "Arabic")
-		{
-			title = ArabicFixer.Fix(Localization.Get(title), false, false);
-		}
-		else
-		{
-			title = Localization.Get(title);
-		}
-		
-		if(Global.oldLanguageSelected == "Arabic")
-		{
-			message = ArabicFixer.Fix(Localization.Get(message),false,false);
-		}
-		else
-		{
-			message = Localization.Get(message);
-		}
+		// Title and message are treated as localisation keys, looked up with Localization.Get and
+		// reshaped for Arabic.
+		title = LocalizeForDisplay(title);
+		message = LocalizeForDisplay(message);
 		
 		// The ID is shifted by language so each language keeps its own range. For example, a
 		// language value of 2 with notificationId 5 gives 2 * 30 + 5 = 65, and ranges stay
 		// separate while base IDs stay below 30.
 		notificationId = ((int)SettingScript.languageSelected * notifIDOffset) + notificationId;
 		
-		ajc.CallStatic("setNotification", name, title, message, secondsFromNow, notificationId, mainActivity, largeIconResource, smallIconResource, soundResource, imagePath, vibrate, 0);
+		CallNative(notificationClass, "setNotification", name, title, message, secondsFromNow, notificationId, mainActivity, largeIconResource, smallIconResource, soundResource, imagePath, vibrate, 0);
 	}
 
 	public void CancelAllNotification()
 	{
-		AndroidJavaClass ajc = new AndroidJavaClass("com.solvalor.android.NotificationHandler");
-		ajc.CallStatic ("cancelAllNotification");
+		CallNative(notificationClass, "cancelAllNotification");
 	}
 	
 	public void CancelPendingNotification(int notificationID)
 	{
-		AndroidJavaClass ajc = new AndroidJavaClass("com.solvalor.android.NotificationHandler");
-		
-		ajc.CallStatic ("cancelPendingNotification",notificationID);
+		CallNative(notificationClass, "cancelPendingNotification", notificationID);
 	}
 	
 	/// <summary>
@@ -234,8 +243,7 @@
 	/// </summary>
 	public int GetNotificationID()
 	{
-		AndroidJavaClass ajc = new AndroidJavaClass("com.solvalor.android.NotificationHandler");
-		int id = ajc.CallStatic<int>("getNotificationID");
+		int id = CallNative<int>(notificationClass, "getNotificationID");
 		status = id.ToString();
 		return id;
 	}
@@ -247,20 +255,17 @@
 
 	public void ShareText(string subject, string message, string shareTitle)
 	{
-		AndroidJavaClass ajc = new AndroidJavaClass("com.solvalor.android.AndroidNative");
-		ajc.CallStatic ("shareText",subject,message,shareTitle);
+		CallNative(nativeClass, "shareText", subject, message, shareTitle);
 	}
 
 	public void ShareTextOnWhatsapp()
 	{
-		AndroidJavaClass ajc = new AndroidJavaClass("com.solvalor.android.AndroidNative");
-		ajc.CallStatic ("shareTextOnWhatsapp","Test Subject","Test Body","Test Title");
+		CallNative(nativeClass, "shareTextOnWhatsapp", "Test Subject", "Test Body", "Test Title");
 	}
 
 	public void ShareImage(string subject, string message, string imagePath, string shareTitle)
 	{
-		AndroidJavaClass ajc = new AndroidJavaClass("com.solvalor.android.AndroidNative");
-		ajc.CallStatic ("shareImage",subject,message,imagePath,shareTitle);
+		CallNative(nativeClass, "shareImage", subject, message, imagePath, shareTitle);
 	}
 	
 	/// <summary>
@@ -269,8 +274,7 @@
 	/// </summary>
 	public void SendAnalytics(string sendTo, string filePath)
 	{
-		AndroidJavaClass ajc = new AndroidJavaClass("com.solvalor.android.AndroidNative");
-		ajc.CallStatic ("sendMail","Flurry Analytics",sendTo,"PFA Flurry Analytics File", filePath);
+		CallNative(nativeClass, "sendMail", "Flurry Analytics", sendTo, "PFA Flurry Analytics File", filePath);
 	}
 
 	public void AndroidNativeCallback(string result)
